Looking up a used-implants record by primary key accepts any object as the key. A caller who passes only an apartment, a boxed flag, another entity or text that is not a GUID gets no objection: the value goes on as a key. With a lone apartment, the lookup even runs in the default context. Passing the record's own identifier property hands over the field object instead of its value. Such wrong arguments should be refused at once with an argument error that explains the mistake, and an identifier field should work like its value. Valid keys and null must behave as they do today.

There are two static GetInstance overloads here. One takes isNew and an optional apartment, the other takes an object primaryKey and an optional apartment. The second one passes primaryKey straight to the kernel call together with _Entity, and it does not look at what it has received. Since the parameter is typed object, the compiler cannot help either: every argument that is not a bool fits it.

The worst case comes from the shape of the two signatures. Both parameters of the first overload are optional, so it is natural to write GetInstance(apartment) and expect an instance in that apartment. An Apartment does not convert to bool, but it does convert to object, so the call binds to the key overload. There the apartment lands in primaryKey, while the parameter named apartment keeps its default of null.

For that call the present lines take the branch for apartment == null and run GetInstance(_Entity, primaryKey) in the default context, with the apartment object as the key. Two things are wrong at once: the key is meaningless, and the context the caller chose is ignored. How the kernel reacts to such a key is its own affair. It probably fails later or finds nothing, and in neither case does the caller learn which argument was wrong.

A second trap is the identifier property. CdaUsedImplantsID returns a GuidField, which is the field object and not the Guid inside it. A caller who writes GetInstance(record.CdaUsedImplantsID) therefore passes the field as the key. That intent is clear and there is only one sensible reading, so I want this call to work rather than to be refused.

The remaining wrong arguments are simpler. A flag held in an object variable skips the bool overload and becomes a key. An entity, for instance the intervention that owns the record, can be passed where its identifier was meant. Text that is not a GUID also goes through as it stands. The identifier is held in a GuidField, so none of these can name a record.

I considered adding an overload that takes a single Apartment, so that the short call would simply do what it looks like. The trouble is GetInstance(null). Today the null literal converts only to object and selects the key overload, but with an Apartment overload present the more specific type wins. That call would silently move from a key lookup to the other kind of request, so I prefer to refuse the lone apartment and name the right call in the message.

Narrowing the parameter from object to Guid would catch most mistakes at compile time, but it would also break callers who hold the key as text or in an object variable. Accepting only Guid and string at run time has a similar weakness: the kernel may take other key representations that I cannot enumerate safely from here. So the check names the kinds of argument that are certainly wrong and lets everything else pass untouched.

The check goes into a private static helper, NormalizeUsedImplantsKey, which the key overload calls before it chooses between the default context and the given apartment. Both branches then receive a checked key. The helper returns object and the result is assigned back to primaryKey, so the static type of the argument in the two kernel calls stays object and they bind to the same kernel methods as before.

Order matters inside the helper. The GuidField is replaced by its Value first, and the other tests then look at the result. This way a field behaves exactly like a caller who passed the field's Value directly. I test with the is operator and not by comparing a converted reference with null, because the framework's field types may define their own comparison operators, and I do not want the test to depend on that.

Null deserves an explicit decision. The present lines pass a null key on, and I keep that, because refusing it would alter a result that some caller may rely on and it is not one of the mistakes described above. None of the type tests match null, and the text test requires a non-null string, so null leaves the helper as null. A field whose Value is null follows the same path.

Text is checked with Guid.TryParse, but the parsed result is thrown away and the original string is returned. If I replaced the string with a Guid, the kernel would receive a different type from the one it receives today, and I see no need for that. With GetInstance("12-34") the present lines send "12-34" to the kernel as a key. The new lines throw an ArgumentException for the primaryKey argument, with the text "12-34" in its message. A well-formed string such as "3f2504e0-4f89-41d3-9a0c-0305e82c3301" arrives unchanged as the same string.

All refusals use ArgumentException with the parameter name primaryKey, and the messages are constants beside _Entity, in Russian like ObjectDescription. Each one states what was passed instead of a key, and where there is an obvious correct call it says so: for the apartment it is GetInstance(true, apartment). The entity message includes the type name, since a parent object and the record itself are easy to confuse. The comments need attention too. The summary of the isNew overload claims that it looks up by primary key, which is untrue and feeds the very confusion I am removing, so I correct it and note there that an apartment must come second or be passed by name.

Existing use looks safe. The surgical intervention form creates these records through AddNewChild on a collection and then sets EhrRus9pdrcq63tv, and the intervention entity refers to this one by its name "AKUZ.CDA_USED_IMPLANTS" when it builds its required attributes. Neither goes through the key overload. Code that asks an Apartment directly for this entity also bypasses the check, and I accept that, because the ambiguous pair of signatures exists only on this class.

Tests should pin the refusals first: a lone apartment, a boxed true, an entity and "12-34" must each give an ArgumentException whose ParamName is primaryKey. GetInstance(apartment: someApartment) must still reach the isNew overload. For accepted input, a Guid, the same Guid as text and a GuidField holding it should all lead to the same record, both with and without an apartment, provided the kernel accepts text keys, which still has to be checked. A null key should be compared with the present behaviour, whatever the kernel does with it, so that this decision does not drift later.

@@ -64,6 +64,22 @@
 		/// Имя сущности
 		/// </summary>
 		public const string _Entity = "AKUZ.CDA_USED_IMPLANTS";
+		/// <summary>
+		/// Сообщение об ошибке: вместо ключа передан контекст
+		/// </summary>
+		private const string ApartmentAsKeyMessage = "Вместо первичного ключа передан контекст. Чтобы получить новый объект в контексте, используйте GetInstance(true, apartment).";
+		/// <summary>
+		/// Сообщение об ошибке: вместо ключа передан логический признак
+		/// </summary>
+		private const string FlagAsKeyMessage = "Вместо первичного ключа передан логический признак. Признак isNew должен иметь тип bool, а не object.";
+		/// <summary>
+		/// Сообщение об ошибке: вместо ключа передан объект сущности
+		/// </summary>
+		private const string ObjectAsKeyMessage = "Вместо первичного ключа передан объект типа {0}. Передайте идентификатор записи.";
+		/// <summary>
+		/// Сообщение об ошибке: строка не является идентификатором
+		/// </summary>
+		private const string TextAsKeyMessage = "Строка \"{0}\" не может быть первичным ключом: ожидается GUID.";
 		#endregion
 		#endregion
 
@@ -116,7 +132,8 @@
 
 		#region Поля данных
 		/// <summary>
-		/// Возвращает объект свойства Идентификатор об использовании устройств и имплантов
+		/// Возвращает объект свойства Идентификатор об использовании устройств и имплантов.
+		/// Это объект поля, а не само значение ключа; GetInstance принимает и поле, и его значение.
 		/// </summary>
 		public GuidField CdaUsedImplantsID { get {return (GuidField)Fields[CDA_USED_IMPLANTS.aCdaUsedImplantsID];} }
 		#endregion
@@ -164,12 +181,15 @@
 
 
         /// <summary>
-		/// Возвращает объект сущности по заданному первичному ключу из указанного контекста
-		/// </summary>
+		/// Возвращает объект сущности по признаку isNew из указанного контекста. Первичный ключ не используется
+		/// </summary>
+		/// <param name="isNew">Признак нового объекта</param>
+		/// <param name="apartment">Контекст; передаётся вторым аргументом или по имени</param>
 		public static CDA_USED_IMPLANTS GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			// Without an apartment the default context is used. A bool argument, or no argument at
-			// all, binds to this overload rather than to the primary-key one.
+			// all, binds to this overload rather than to the primary-key one. A lone positional
+			// apartment does not: it binds there as the key and is rejected.
 			if (apartment == null)
 				return (CDA_USED_IMPLANTS) GetInstance(_Entity, isNew);
 			else
@@ -179,14 +199,54 @@
 		/// <summary>
 		/// Возвращает объект сущности по заданному первичному ключу из указанного контекста
 		/// </summary>
+		/// <param name="primaryKey">Значение ключа или поле GuidField, которое его содержит</param>
+		/// <param name="apartment">Контекст; если не задан, используется контекст по умолчанию</param>
+		/// <exception cref="ArgumentException">
+		/// Вместо ключа передан контекст, логический признак, объект сущности или строка, не являющаяся GUID
+		/// </exception>
 		public static CDA_USED_IMPLANTS GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			// Any non-bool key binds to this overload; the apartment rule matches the one above.
+			// Any argument not typed as bool binds to this overload, so it is checked before it is
+			// used as a key. The apartment rule matches the one above.
+			primaryKey = NormalizeUsedImplantsKey(primaryKey);
 			if (apartment == null)
 				return (CDA_USED_IMPLANTS) GetInstance(_Entity, primaryKey);
 			else
 				return (CDA_USED_IMPLANTS) apartment.GetInstance(_Entity, primaryKey);
 		}
+
+		/// <summary>
+		/// Проверяет аргумент, переданный как первичный ключ, и извлекает значение из поля GuidField
+		/// </summary>
+		/// <param name="primaryKey">Аргумент, полученный от вызывающего кода</param>
+		/// <returns>Значение ключа для передачи ядру</returns>
+		private static object NormalizeUsedImplantsKey(object primaryKey)
+		{
+			// CdaUsedImplantsID returns the field itself, so a field stands for its value here.
+			if (primaryKey is GuidField)
+				primaryKey = ((GuidField)primaryKey).Value;
+
+			// GetInstance(apartment) binds to the primary-key overload. Without this check the
+			// apartment would be used as a key in the default context.
+			if (primaryKey is Apartment)
+				throw new ArgumentException(ApartmentAsKeyMessage, "primaryKey");
+
+			// A flag held in an object variable misses the isNew overload.
+			if (primaryKey is bool)
+				throw new ArgumentException(FlagAsKeyMessage, "primaryKey");
+
+			if (primaryKey is BaseObject)
+				throw new ArgumentException(string.Format(ObjectAsKeyMessage, primaryKey.GetType().Name), "primaryKey");
+
+			// The text is only checked. The kernel still receives the string the caller passed.
+			string keyText = primaryKey as string;
+			Guid parsedKey;
+			if (keyText != null && !Guid.TryParse(keyText, out parsedKey))
+				throw new ArgumentException(string.Format(TextAsKeyMessage, keyText), "primaryKey");
+
+			// Null and all other key types are left to the kernel.
+			return primaryKey;
+		}
         #endregion Статические методы
         #region Методы
 		#endregion
